The test browser can only post forms URL-encoded. Pages that take an uploaded file therefore cannot be driven from the tests: the file input goes up as an empty text value, and the server sees no file. Tests should be able to post a form with one or more local files attached to named fields, the way a real browser does. Every existing post should keep working exactly as it does now.

Browser.Post collects what a browser would send from the last page. That means the inputs, selects and textareas, then the event target and argument, and finally the caller's overrides. It sends all of it as FormUrlEncodedContent. An input of type file falls through to the general rule. It has no value attribute, so it is posted as "". That is fine for pages that merely contain an upload control. It makes any page that needs an actual file untestable, because URL-encoded bodies cannot carry a file part with a filename.

I want an optional last parameter on Post, files, that maps a field name to a path on disk. When it is null or empty, the body stays exactly the FormUrlEncodedContent of today. Existing calls pass one to three positional arguments, so nothing they send changes. When files are given, the body becomes MultipartFormDataContent. Every collected value whose name is not in files goes in as a StringContent part under its name. Each file goes in as a ByteArrayContent part with the field name, the file's own name as filename, and an application/octet-stream content type. A field that appears in files is left out of the string parts, so the empty "" placeholder for that file input does not travel alongside the file.

I could instead let callers hand in a whole HttpContent. But then they would have to rebuild the page's hidden fields, such as view state, themselves. Merging the page's values and then the overrides is the whole point of Post. Taking paths rather than byte arrays keeps test code short. Sample files can sit next to the tests.

Inside Browser, the name Path means the string property, not System.IO.Path. So the file name has to come from System.IO.Path.GetFileName, written out in full. File.ReadAllBytes has no such clash. Everything after the request is shared by both bodies: the Path taken from the response's request URI, Headers, and Page. So downloads that follow an upload still expose Content-Disposition as before.

Here is an example. A page has an input named "ctl00$fuFile" of type file, and the caller passes files with "ctl00$fuFile" mapped to "/tmp/odev.txt". Today that call is impossible, and the plain post sends "ctl00$fuFile=" with no file at all. After the change, the body is multipart. It holds a part named ctl00$fuFile, with filename odev.txt and the file's bytes, next to the usual __VIEWSTATE, __EVENTTARGET and other parts. Post(fields) with no files still sends the same URL-encoded pairs as now. A test should check that an uploaded file is really there afterwards. For example, a submitted assignment should appear in its list with the file name.

@@ -120,8 +120,12 @@
             return Page = client.GetStringAsync(path).Result;
         }
 
-        /// <summary>Posts the form of the last page: its fields as the page holds them, changed by <paramref name="fields"/>.</summary>
-        public string Post(IDictionary<string, string> fields, string eventTarget = "", string eventArgument = "")
+        /// <summary>
+        /// Posts the form of the last page: its fields as the page holds them, changed by <paramref name="fields"/>.
+        /// When <paramref name="files"/> names any field, the form is posted as multipart/form-data with each
+        /// named field carrying the file at the given local path.
+        /// </summary>
+        public string Post(IDictionary<string, string> fields, string eventTarget = "", string eventArgument = "", IDictionary<string, string> files = null)
         {
             var values = new Dictionary<string, string>();
             // Posts what a browser would: no submit, button or image values, and checkboxes and
@@ -154,7 +158,25 @@
             string action = WebUtility.HtmlDecode(Regex.Match(Page, @"<form[^>]*action=""([^""]*)""").Groups[1].Value);
             var target = new Uri(new Uri(client.BaseAddress, Path), action);
             Path = target.PathAndQuery.TrimStart('/');
-            var response = client.PostAsync(target, new FormUrlEncodedContent(values)).Result;
+            HttpContent content;
+            if (files == null || files.Count == 0) content = new FormUrlEncodedContent(values);
+            else
+            {
+                // A field given a file is left out of the string parts, so its empty placeholder
+                // value is not posted beside the file.
+                var form = new MultipartFormDataContent();
+                foreach (var value in values)
+                    if (!files.ContainsKey(value.Key)) form.Add(new StringContent(value.Value), value.Key);
+                foreach (var file in files)
+                {
+                    var part = new ByteArrayContent(File.ReadAllBytes(file.Value));
+                    part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                    // System.IO.Path is written out because Path here is this browser's page path.
+                    form.Add(part, file.Key, System.IO.Path.GetFileName(file.Value));
+                }
+                content = form;
+            }
+            var response = client.PostAsync(target, content).Result;
             // Follows redirects, so the next Post resolves against the page actually shown.
             Path = response.RequestMessage.RequestUri.PathAndQuery.TrimStart('/');
             Headers = response.Content.Headers;
